The ready-made message list in the versus chat scrolls unreliably after a drag. How far it runs on depends on the frame rate. A drag let go where it started leaves the list between two rows, letting go above the first message sends it further away, and a new drag fights the motion of the last one. After release the list should carry on at the speed the finger had, come to rest on a full row within half a second, and stay within the messages at any frame rate. Touching a row should hold a moving list still, and a tap must still send the row that was pressed.

The motion after a release is spread over two flags, isScrollMoveSlide for coasting and isScrollhalfSlide for snapping to a row, and each keeps its own start time. The handover from one to the other rests on conditions that do not always come true, and the coasting step is computed per frame instead of per second. The complaints in the task come from those two facts, with a wrong base value for overscroll as a third.

The frame rate comes first. Coasting computes moveValue as the dragged distance divided by moveTime times 100, then adds a fading share of it on every call to slide. Dividing by 100 amounts to assuming a hundred frames a second. Take a row height of 40, ten messages and six visible rows, and a drag from 0 to 80 over 0.4 seconds. moveValue is 2 pixels. At 60 frames a second the thirty shrinking steps add up to 31, so the list reaches 111 and the snap heads for 120. At 30 frames a second they add up to 16, the list reaches 96, and the snap heads for 80. The same gesture picks a different row on a slower phone.

Next, the early return. If MoveScrollX equals DownScrollPosX when the drag ends, slide returns before it can clear isScrollMoveSlide or set isScrollhalfSlide. Suppose a finger catches the list at 110, wiggles and lets go at 110. The position stays at 110, ten pixels short of a row, and every later frame takes the same return until another drag changes those values.

Above the first message the arithmetic goes the wrong way. A drag down to -100 clears isScrollOutLine, so moveRangeX becomes the position itself, -100, and the branch for positions not past the bottom adds that to scrollPosition.y. The first frame gives -200, and the following ones keep subtracting. The remainder test then snaps to some multiple of the row height far above the list. Drawing through the scroll view may hide part of this, but the stored position should not depend on that. Past the bottom, the present lines do pin to the maximum and fade the overshoot out, so only one end behaves.

Finally, starting a drag never clears isScrollMoveSlide. A drag begun within half a second of the last release therefore has the pointer set the position and the old coasting add to it in the same frame.

I could patch each of these: multiply by the frame time, drop the early return, mirror the bottom branch at the top, and clear one more flag. That still leaves two phases, and the snap has a frame-rate problem of its own, because it adds a growing fraction of the remaining distance each frame and only finishes about 3.3 seconds after release. I prefer to decide at the moment of release where the list will stop, and then move there along a curve that depends only on elapsed time.

A speed that falls evenly to zero over a time T covers half of speed times T. StartGlide uses that to find where the list would come to rest, rounds it to the nearest row boundary, and limits it to between 0 and the position that shows the last six messages. slide then interpolates from start to end with the square of the time left, which begins at the release speed whenever neither rounding nor the limits move the target. Coasting, snapping and the return from overscroll become one motion, and its last step lands exactly on the target.

In the earlier example the release speed is practically 200 pixels a second. Half a second of fading gives 50 pixels, so the aim is 130 and the nearest boundary is 120, at 30 frames as well as at 60. The drag let go at 110 with no speed left aims at 120 and arrives there. The one released at -100 with no speed rounds to -80 and is limited to 0. One released at 260 glides back to 160, which is also where the present bottom branch ends up. I keep the existing tie rule, where exactly half a row goes up, by adding a half and taking the floor.

The release speed also needs a better source. Today it is the total drag distance over the time since the drag began, with moveTime set to 0.9 once it exceeds one second. Someone who drags, holds still to read and then lets go still gets a push. I measure the speed on each drag frame and blend it with an exponential weight, so the last few hundredths of a second count most and a short hold brings it close to zero. The weight is derived from the frame time, so a steady drag gives the same speed at any frame rate. A frame with zero elapsed time is skipped to avoid dividing by it. The drag limits of -200 to 360 in the example stay as they are, but the branches that only assigned MoveScrollX to itself can go along with isScrollOutLine.

A press needs care because a tap sends the row recorded at press time. While the list keeps gliding under the finger, that row can slide away before release. So a press that hits a row stops the glide, and the release sends the same recorded row as today. Since that can leave the list between rows, a release without a drag starts a glide with no speed whenever none is running. On a list already resting on a row this covers zero distance, so nothing visibly moves. A press that hits no row, such as one in the gap above the first message, lets a running glide finish.

One more case follows from the input chain. If the list stops being updated in the middle of a drag, because the chat is hidden or the layout changes, the release is never seen and isScrollDragFlag stays set. On return the list would follow a pointer nobody is pressing. I handle this where it shows itself: when the button is neither pressed, held nor released but a drag or a pressed row is still pending, the drag ends, the row is forgotten without being sent, and the list settles. A new press also clears a leftover drag flag before anything else happens.

The bookkeeping shrinks accordingly. The click flag is only ever assigned in these lines, and the drag start, half-slide and move-time fields lose their purpose, so they go, together with the reset of scrollStartTime in ShowChat. cursorStartTime stays as the start of the glide. UpdateSlide and slide keep their names and signatures, and the controller that calls LoadRes, ShowChat, HideChat and DrawGUI needs nothing new. Their summaries describe coasting and three phases, so both have to be rewritten.

A test should drive the same drag at 30 and 60 frames a second and expect the same final row. It should also release at the starting position, above the top and below the bottom, and check after half a second that the position is a whole number of rows between 0 and the maximum. Further cases worth pinning are a hold before release that adds no travel, a second drag started during a glide that follows the pointer exactly, and a tap on a moving list that sends the row under the press. The feel of the glide on a real touch screen still has to be checked by hand, mainly the weight of 20 in the speed blend.

@@ -100,31 +100,32 @@
 	/// </summary>
 	private float DownPosX;
 	private float DownScrollPosX;
-	private float moveRangeX;
-	private float moveTime;
+	/// <summary>
+	/// Scroll speed of the current drag in pixels per second, weighted toward the latest frames.
+	/// </summary>
+	private float dragVelocity;
+	/// <summary>
+	/// Where the glide after a release starts and ends; the end is always a row boundary.
+	/// </summary>
+	private float glideStartPos;
+	private float glideEndPos;
 	/// <summary>
 	/// Index of the list row under the press, or -1. It is captured on press and used on release.
 	/// </summary>
 	private int effItemIdx;
 	private float MoveScrollX;
 	private bool isScrollDragFlag;
-	private bool isScrollClickButton;
 	private bool isScrollMoveSlide;
-	private bool isScrollhalfSlide;
-	/// <summary>
-	/// True only when the dragged position lies inside the normal range 0 to (ScrollTotal_Length -
-	/// scrollView_Length) rows.
-	/// </summary>
-	private bool isScrollOutLine;
 	/// <summary>
 	/// Number of visible list rows; ScrollTotal_Length is the number of messages in the list.
 	/// </summary>
 	private int scrollView_Length;
 	private int ScrollTotal_Length;
 	private float cursorStartTime;
-	private float scrollStartTime;
-	private float scrollStartTime_1;
-	private float halfStartTime;
+	/// <summary>
+	/// Length in seconds of the glide that brings the list to rest on a row.
+	/// </summary>
+	private const float GLIDE_TIME = 0.5f;
 	private int charSn;
 	
 	
@@ -246,7 +247,6 @@
 		// scroll.
 		ScrollTotal_Length = 10;	
 		cursorStartTime = 0;
-		scrollStartTime = 0;
 	}
 
 	public virtual void HideChat()
@@ -383,16 +383,19 @@
 	
 	/// <summary>
 	/// Tells a tap from a drag. A press records the start position and the row under it. A move of
-	/// more than 10 pixels inside the list starts a drag. Release either starts the coasting phase
-	/// or, if there was no drag, sends the pressed row's message. slide then runs every frame.
+	/// more than 10 pixels inside the list starts a drag. A press on a row also holds a gliding
+	/// list still. Release sends the pressed row's message if there was no drag; after either, the
+	/// list glides to a row boundary. slide then runs every frame.
 	/// </summary>
 	public virtual void UpdateSlide()
 	{
 		if ( Input.GetMouseButtonDown(0) ) 
 		{
 			DownPosX = Input.mousePosition.y;
-			isScrollClickButton = true;
+			isScrollDragFlag = false;
 			effItemIdx = GetMecroByMousePos();
+			// Holds a gliding list still, so the pressed row stays under the finger.
+			if ( effItemIdx >= 0 ) isScrollMoveSlide = false;
 		}
 		else if ( Input.GetMouseButton(0) )
 		{
@@ -415,7 +418,9 @@
 						// not jump by the 10-pixel threshold.
 						DownPosX = Input.mousePosition.y;
 						DownScrollPosX = scrollPosition.y;
-						scrollStartTime = Time.time;
+						MoveScrollX = scrollPosition.y;
+						dragVelocity = 0;
+						isScrollMoveSlide = false;
 					}				
 				}			
 				
@@ -426,12 +431,7 @@
 			if ( isScrollDragFlag )
 			{
 				isScrollDragFlag = false;
-				isScrollClickButton = false;
-				isScrollMoveSlide = true;
-				isScrollhalfSlide = false;
-				
-				cursorStartTime = Time.time;
-				halfStartTime = Time.time;				
+				StartGlide(dragVelocity);
 			}		
 			else 
 			{
@@ -446,26 +446,54 @@
 				}
 			}
 			
+			// A press may have held the list between two rows. A glide still under way keeps going.
+			if ( !isScrollMoveSlide ) StartGlide(0f);
+			
 			// Clearing the row after any release means a later release without a new press sends
 			// nothing.
 			effItemIdx = -1;
 		
 		}
+		else if ( isScrollDragFlag || effItemIdx >= 0 )
+		{
+			// The release came while the list was not being updated, so the press ends here and
+			// sends nothing.
+			isScrollDragFlag = false;
+			effItemIdx = -1;
+			StartGlide(0f);
+		}
 		
 		slide();
 	}
 	
 	/// <summary>
-	/// Runs three phases in turn. While dragging, the scroll follows the pointer within limits.
-	/// After release it coasts to a stop over half a second. Then it eases to the nearest row
-	/// boundary.
+	/// Starts the glide that brings the list to rest. It aims at the row boundary nearest to where
+	/// the given speed, fading out over GLIDE_TIME, would carry the list, but never outside the
+	/// normal scroll range.
+	/// </summary>
+	private void StartGlide( float velocity )
+	{
+		float rowHeight = rcBackSlot.height;
+		float lastPos = Mathf.Max(0, rowHeight * ( ScrollTotal_Length - scrollView_Length ));
+		// A speed that falls evenly to zero covers half the distance of a constant one: 200 pixels
+		// per second over 0.5 s gives 50 pixels.
+		float target = scrollPosition.y + velocity * GLIDE_TIME * 0.5f;
+		
+		glideStartPos = scrollPosition.y;
+		glideEndPos = Mathf.Clamp(Mathf.Floor(target / rowHeight + 0.5f) * rowHeight, 0, lastPos);
+		cursorStartTime = Time.time;
+		isScrollMoveSlide = true;
+	}
+	
+	/// <summary>
+	/// While dragging, the scroll follows the pointer within limits and its speed is measured.
+	/// After release it glides to the row boundary chosen by StartGlide.
 	/// </summary>
 	public virtual void slide()
 	{
 		if ( isScrollDragFlag )
 		{
-			isScrollhalfSlide = false;
-			isScrollClickButton = false;
+			float prevPos = MoveScrollX;
 			MoveScrollX = DownScrollPosX + ( Input.mousePosition.y - DownPosX );
 			
 			// With row height h = 40, 6 visible and 10 total rows, the drag is limited to -200 to
@@ -476,120 +504,30 @@
 			if ( MoveScrollX < -( rcBackSlot.height * scrollViewLength ) )	
 			{
 				MoveScrollX = -( rcBackSlot.height * scrollViewLength );
-				isScrollOutLine = false;
-			}
-			else if ( MoveScrollX >= -( rcBackSlot.height * scrollViewLength ) &&
-					  MoveScrollX < 0 )
-			{
-				MoveScrollX = MoveScrollX;
-				isScrollOutLine = false;
 			}
 			else if ( MoveScrollX > rcBackSlot.height * ( ScrollTotal_Length - 1  ) )
 			{
 				MoveScrollX = rcBackSlot.height * ( ScrollTotal_Length - 1 );
-				isScrollOutLine = false;
-			}
-			else if ( MoveScrollX <= rcBackSlot.height * ( ScrollTotal_Length - 1 ) &&
-					  MoveScrollX > ( ScrollTotal_Length - scrollView_Length ) * rcBackSlot.height )
-			{
-				MoveScrollX = MoveScrollX;
-				isScrollOutLine = false;
-			}
-			else
-			{
-				isScrollOutLine = true;
 			}
 	
 			scrollPosition = new Vector2(scrollPosition.x, MoveScrollX);
 			
-			scrollStartTime_1 = Time.time;
-			// Time since the drag began; it sets the coasting speed.
-			moveTime =  ( scrollStartTime_1 - scrollStartTime );
+			// The latest frames weigh most, so holding still before release leaves no speed.
+			if ( Time.deltaTime > 0 )
+			{
+				float speed = ( MoveScrollX - prevPos ) / Time.deltaTime;
+				dragVelocity = Mathf.Lerp(speed, dragVelocity, Mathf.Exp(-20 * Time.deltaTime));
+			}
 		}
 			
 		if ( isScrollMoveSlide )
 		{
-			// If the drag ended where it began, this phase never ends and the snap phase never
-			// starts.
-			if ( MoveScrollX == DownScrollPosX ) return;
-			
-			// Inside the normal range the step comes from drag distance over time. Outside it, the
-			// step is based on the clamped position itself.
-			if ( isScrollOutLine ) moveRangeX = MoveScrollX - DownScrollPosX;
-			else moveRangeX = MoveScrollX;
-	
-			if ( moveTime > 1 ) moveTime = 0.9f;
-			
-			// Example: a 120-pixel drag over 0.4 s gives 120 / (0.4 * 100) = 3 pixels per frame,
-			// and the Lerp takes that down to 0 over 0.5 s.
-			float moveValue = (  moveRangeX / ( ( isScrollOutLine == false ? 1 : moveTime ) * ( isScrollOutLine == false ? 1 : 100 ) ) );
-			
-			
-			// Past the bottom limit the position is pinned to the maximum and the overshoot is
-			// added back, fading out. With a maximum of 160 and MoveScrollX of 260, it goes 160 +
-			// 100, down to 160 at 0.5 s.
-			if ( scrollPosition.y > rcBackSlot.height * ( ScrollTotal_Length - scrollView_Length ) )
-			{
-				scrollPosition.y = rcBackSlot.height * ( ScrollTotal_Length - scrollView_Length );	
-				
-				if ( isScrollOutLine == false ) moveValue = moveValue - scrollPosition.y;
-				
-				float y = Mathf.Lerp(moveValue, 0, (Time.time-cursorStartTime) * 2 );
-				scrollPosition.y = scrollPosition.y + y;
-				
-				// The Lerp returns exactly 0 once half a second has passed, which ends coasting.
-				if ( y == 0 )
-				{
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			}
-			else
-			{
-				float y = Mathf.Lerp(moveValue, 0, (Time.time-cursorStartTime) * 2 );
-				scrollPosition.y = scrollPosition.y + y;
-				
-				if ( y == 0 )
-				{
-	
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}		
-			}
-		}
-		
-		if ( isScrollhalfSlide )
-		{
-			// Example with h = 40: a position of 130 leaves a remainder of 10, which is under half
-			// a row, so the list moves back toward 120.
-			float remainder = scrollPosition.y % rcBackSlot.height;
-			
-			if ( remainder >= rcBackSlot.height / 2 )
-			{
-				// Each frame adds a growing fraction of the remaining distance. halfStartTime is
-				// set at release, so this phase ends 1/0.3 s after release.
-				float y = Mathf.Lerp(0, rcBackSlot.height - remainder, (Time.time-halfStartTime) * 0.3f );
-				scrollPosition.y = scrollPosition.y + y;
-				
-				if ( y == ( rcBackSlot.height - remainder ) )
-				{
-					halfStartTime = -1;
-					isScrollhalfSlide = false;				
-				}
-			}
-			else if ( remainder < rcBackSlot.height / 2 )
-			{
-				float y = Mathf.Lerp(0, remainder, (Time.time-halfStartTime) * 0.3f );
-				scrollPosition.y = scrollPosition.y - y;
-				
-				if ( y == ( remainder ) )
-				{
-					halfStartTime = -1;
-					isScrollhalfSlide = false;				
-				}			
-			}
+			// The position follows from the elapsed time alone, so the frame rate does not change
+			// it. Squaring the time left makes the list slow down evenly until it rests.
+			float left = 1 - Mathf.Clamp01(( Time.time - cursorStartTime ) / GLIDE_TIME);
+			scrollPosition.y = Mathf.Lerp(glideEndPos, glideStartPos, left * left);
+			
+			if ( left == 0 ) isScrollMoveSlide = false;
 		}
 
 
